The performance settings tests only cover a stored value that gets normalized away, so a store that discarded every saved value would still pass. The self-update test also never checks an older published build. Both should be covered, so that valid choices provably survive and downgrades are provably refused.

`PerformanceStoreNormalizesAStoredValueThisMachineCannotHold` writes memoryGiB 1024 and a manual CPU count one above `Environment.ProcessorCount`. It then asserts that `Load` falls back to an allowed memory choice, to `GamePerformanceSettingsPolicy.AutomaticCpuMode`, and to a null CPU count. Each of those assertions would also hold if `Load` ignored the file and always returned defaults. The round trip at the end goes through `Save` first, so it does not show that a hand-written valid file is read back as written either. The missing case is the opposite one: a file holding values this machine can honour has to come back unchanged.

For that case I build the JSON from `store.AllowedMemoryChoices[0]`, with cpuMode "manual" and cpuCount 1. The existing test already saves exactly that manual/1 combination and expects it to round-trip, so it counts as valid on any machine. I create the store before writing the file because the allowed choices probably depend only on the machine, not on the file, and `Load` probably reads the file when it is called. The test expects MemoryGiB to equal that first choice, CpuMode to be "manual" and CpuCount to be 1. Today that file is never exercised. With the new test, a store that resets valid settings fails on all three assertions.

The self-update test is named "OnlyForANewerBuild", but apart from the case with no document at all it checks only two publications: `CurrentLauncherBuild` itself and `CurrentLauncherBuild + 1`. A comparison written as "not equal" instead of "greater than" would still pass, and it would offer a downgrade. I add a publication of `CurrentLauncherBuild - 1` before the equal build and expect `TryStartUpdateAsync` to return false. The existing `Assert.Empty(started)` that follows the equal-build check then covers both refusals, because `started` collects every requested start. Publishing the equal build afterwards overwrites latest.json, so the later newer-build check and the single helper assertion stay as they are.

Example: with current build N, publishing N − 1 must give false and no start; N gives false; N + 1 gives true and exactly one helper start.

@@ -59,6 +59,9 @@
             start => { started.Add(start); return Process.GetCurrentProcess(); });
         Assert.False(await service.TryStartUpdateAsync());
 
+        await PublishLauncherAsync(SelfUpdateService.CurrentLauncherBuild - 1);
+        Assert.False(await service.TryStartUpdateAsync());
+
         await PublishLauncherAsync(SelfUpdateService.CurrentLauncherBuild);
         Assert.False(await service.TryStartUpdateAsync());
         Assert.Empty(started);
@@ -107,6 +110,21 @@
         Assert.Equal(saved, JsonFiles.Read<GamePerformanceSettings>(path));
     }
 
+    [Fact]
+    public void PerformanceStoreKeepsAStoredValueThisMachineCanHold()
+    {
+        var path = Path.Combine(_workspace.Root, "launcher-settings.json");
+        var store = new GamePerformanceSettingsStore(path);
+        var memory = store.AllowedMemoryChoices[0];
+        File.WriteAllText(path, $"{{\"memoryGiB\": {memory}, \"cpuMode\": \"manual\", \"cpuCount\": 1}}");
+
+        var loaded = store.Load();
+
+        Assert.Equal(memory, loaded.MemoryGiB);
+        Assert.Equal("manual", loaded.CpuMode);
+        Assert.Equal(1, loaded.CpuCount);
+    }
+
     private async Task PublishLauncherAsync(long build)
     {
         var folder = Path.Combine(_workspace.Repository, "launcher");
